When I append a profile to a CurveArrArray from a list of points, the curves only run from one point to the next, so the loop stays open unless I repeat the first point at the end of the list. Family profiles normally need closed loops, and a forgotten repeat is easy to miss. Please let callers ask for the loop to be closed for them. A list that already ends on its first point must not get an extra segment, and a closed loop with fewer than three corners should be refused with an argument error. Existing calls must behave as they do now.

Both Append methods take points and a bound flag, and each call adds one new loop to the source. The comment in the list version gives the count: n points produce n - 1 lines. That is right for a chain of segments, but it means nothing ever joins the last point back to the first. The summary and parameter descriptions talk only of endpoints, so a caller has to work out from the line count that closing the loop is their own job.

A square shows it. With (0,0,0), (10,0,0), (10,10,0) and (0,10,0), today's call with bound set to true gives three lines, and the side from (0,10,0) to (0,0,0) is absent. The caller gets no hint of this from Append itself. The trouble probably shows up only later, when the array is used as a profile for solid geometry and Revit refuses an open loop, at some distance from the list that caused it.

I want closing to be something the caller asks for. Always closing would change the result for everyone who passes an open chain on purpose, and nothing in these methods says that an open chain is wrong. Adding an optional parameter to the existing methods would keep source callers compiling, but it changes the compiled signature, which matters if another assembly is built against this one. A separate overload with a fourth argument, closeLoop, avoids that and leaves the two existing signatures and bodies alone.

One new overload is enough. It takes IList<XYZ>, and an XYZ array converts to that implicitly, so callers holding arrays can use it as well. It prepares the points and then hands them to the existing list version, which still creates the CurveArray, fills it through AppendCurves and appends it. With closeLoop set to false the points go through untouched, so the result is the same as calling the three-argument method directly.

Closing is a matter of repeating the first point at the end, because the n - 1 rule then yields the missing segment. For the square, five points go in and four lines come out, the last from (0,10,0) to (0,0,0). I build a new List<XYZ> for this and do not add to the one I was given: the caller may reuse their list, and an array seen through IList<XYZ> would throw on Add anyway.

Some callers probably repeat the first point already, since that is the only way to get a closed loop today. If they switch closeLoop on, a blind repeat would ask for a segment from a point to itself, which Revit cannot build as a bounded line. So I compare the first and last points with IsAlmostEqualTo, and not with exact equality, as computed coordinates can differ in the last digits. The square given as five points with the start repeated yields four lines with or without the new flag. A last point that is merely close to the first, outside that tolerance, still gets a closing segment; Revit may reject it as too short, and I would not hide that by moving the caller's points.

A closed loop also needs enough corners. Two points such as (0,0,0) and (10,0,0) would otherwise give a line out and the same line back, which encloses nothing. I count corners without the repeated start, so (0,0,0), (10,0,0), (0,0,0) counts as two and is refused too. I throw ArgumentException here, because quietly returning an open line to someone who asked for a closed loop would bring the original problem back. This happens before the existing method is called, so the source array gains nothing. The exception type needs the System namespace imported. Null is passed on, so it meets whatever the three-argument call does with it, probably an exception from AppendCurves.

The bound flag keeps its meaning and is simply forwarded. With unbound curves the closing entry is one more unbound line for the last pair of points, which is consistent with the other pairs. I also want the two existing methods to say plainly in their remarks that the chain stays open unless the last point repeats the first, and to point to the new option.

Tests should pin the square at three lines without closing and four with it, the five-point square at four lines in both cases, and an ArgumentException for two points and for the out-and-back list, with the source size unchanged afterwards. One more should check that the caller's list has the same count after a closing call, and another that an array argument is accepted. These need the Revit API available, so they probably have to run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -50,6 +51,10 @@
         /// <param name="source">Input <see cref="CurveArrArray"/> to be appended.</param>
         /// <param name="curvePoints">List of points that are the endpoints for the curves.</param>
         /// <param name="bound">True to append bounded curves, false to append unbound curves.</param>
+        /// <remarks>
+        /// The curves stay open unless the last point repeats the first one. Use the overload with
+        /// the closeLoop parameter to have the loop closed.
+        /// </remarks>
         public static void Append(this CurveArrArray source, XYZ[] curvePoints, bool bound)
         {
             // Each call adds exactly one new loop built from the points, and the loops already in
@@ -67,6 +72,10 @@
         /// <param name="source">Input <see cref="CurveArrArray"/> to be appended.</param>
         /// <param name="curvePoints">List of points that are the endpoints for the curves.</param>
         /// <param name="bound">True to append bounded curves, false to append unbound curves.</param>
+        /// <remarks>
+        /// The curves stay open unless the last point repeats the first one. Use the overload with
+        /// the closeLoop parameter to have the loop closed.
+        /// </remarks>
         public static void Append(this CurveArrArray source, IList<XYZ> curvePoints, bool bound)
         {
             // Same behavior as the array overload: one new loop per call, with n points giving n -
@@ -76,6 +85,39 @@
             source.Append(target);
         }
 
+        /// <summary>
+        /// Append curves to a source <see cref="CurveArrArray"/>, optionally closing the new loop.
+        /// </summary>
+        /// <param name="source">Input <see cref="CurveArrArray"/> to be appended.</param>
+        /// <param name="curvePoints">List of points that are the endpoints for the curves.</param>
+        /// <param name="bound">True to append bounded curves, false to append unbound curves.</param>
+        /// <param name="closeLoop">True to join the last point to the first, false to leave the curves as given.</param>
+        /// <exception cref="ArgumentException">A closed loop is requested with fewer than three corners.</exception>
+        public static void Append(this CurveArrArray source, IList<XYZ> curvePoints, bool bound, bool closeLoop)
+        {
+            source.Append(closeLoop ? GetClosedPoints(curvePoints) : curvePoints, bound);
+        }
 
+        /// <summary>
+        /// Gets the points of a closed loop, where the last point repeats the first one.
+        /// </summary>
+        /// <param name="curvePoints">Corner points of the loop. This list is not changed.</param>
+        /// <returns>The input list if it is already closed, otherwise a closed copy of it.</returns>
+        private static IList<XYZ> GetClosedPoints(IList<XYZ> curvePoints)
+        {
+            // Null is passed on, so it is handled as in the overload without closeLoop.
+            if (curvePoints == null)
+                return curvePoints;
+
+            // A repeated first point is not a corner of its own, and closing again would ask for
+            // a line of zero length.
+            int count = curvePoints.Count;
+            bool isClosed = count > 1 && curvePoints[0].IsAlmostEqualTo(curvePoints[count - 1]);
+            int cornerCount = isClosed ? count - 1 : count;
+            if (cornerCount < 3)
+                throw new ArgumentException("A closed loop needs at least three corner points.", nameof(curvePoints));
+
+            return isClosed ? curvePoints : new List<XYZ>(curvePoints) { curvePoints[0] };
+        }
     }
 }
